The per-frame interaction check in this pizza object is hard to follow. One long line in Update mixes the magnet-room rule with the button read, and the two ways of removing the object are nested inside the same method, under a condition that tests something else. The in-range flag also spells out a default that the collected flag beside it leaves implicit. Please make Update read as a short statement of when the object is removed, with each rule and the removal itself understandable separately. This is tidying only: results, evaluation order and the collected flag must behave as today.

Update currently does three jobs. It works out whether the player is interacting, decides whether that interaction counts, and performs the removal. The first job is a single line that passes the pathing object's position index to PatternManagerHandler and, if the room is opposite, asks the local player whether the interact button is down. The result is called interacted, which hides the fact that half of it is a rule about rooms.

The removal is the other awkward part. Inside the outer condition sits a second branch on pathingObject, with a comment explaining that one path marks the object collected and goes through PathingHandler while the other only destroys the GameObject. That explanation is about how to remove something, yet it has to be read in the middle of deciding whether to. I want Update to keep the decision and the rest to have names, so I give the room rule and the button read a small private method each, and put the removal in one of its own.

Order matters more than it first appears. Today the room check runs every frame, whether or not inRange is set, and the button is read only when that check passes. It is tempting to test inRange first and leave early, which would skip the lookup for distant objects. I decide against it: with pathingObject never assigned, the call to GetPositionIndex probably throws every frame now, and an early exit would hide that until the player walks up. That may be worth doing some day, but it is a change in behaviour and does not belong in a tidy-up. So interacted is still computed first, with the same short circuit, and the outer condition keeps its three operands in their present sequence.

Within the removal I turn the branch round. The case without a pathing object becomes a guard that destroys the GameObject and returns, and the main path follows unindented: collected becomes true, then PathingHandler destroys the object. The flag must still be set before that call, in case the handler or something it triggers looks at it. The test stays Unity's own truth check on the reference rather than a plain null comparison, because a destroyed pathing object also counts as false there. That is also why I keep the fallback: a destroyed reference can probably still answer GetPositionIndex and reach it, so it is not safe to call it dead.

Take a player standing in range, in the opposite room, pressing interact. At present interacted is true and inRange is true, then ObjectCanBeCollected returns false, so nothing is removed and collected is untouched. With the new methods the room check gives true, the button read gives true, interacted is true, and the same false from ObjectCanBeCollected stops it. Now take a room that is not opposite: interacted is false in both forms, and the player is never asked about the button.

That constant false means no removal happens through this path today. I leave it exactly as it is. It looks like a rule waiting to be filled in, and deciding when a pizza may be collected is a gameplay question, not a readability one. Having the removal in its own method at least means that whoever writes the rule only has to touch the rule.

Two small simplifications go with this. The unqualified Destroy is the static method MonoBehaviour inherits from UnityEngine.Object, so the long prefix adds nothing here. The explicit false on inRange is what a bool field holds anyway, and dropping it matches collected just above. I keep the full names on the two handlers, since importing their namespace could pull in clashing names for no real gain.

Nothing public changes, so callers have nothing to adapt. A test worth having would pin that the button is not read when the room is not opposite, and that an interaction in range leaves the object in place while ObjectCanBeCollected says no. Once that rule can say yes, both removal routes deserve a case: collected set and the handler called with a live pathing object, and only the GameObject destroyed without one.

@@ -17,24 +17,28 @@
     [SerializeField] private PathingObject.GarbageObject garbageObject;
     [SerializeField] private Collider2D interactable;
     private bool collected;
-    private bool inRange = false;
+    private bool inRange;
 
     private void Update()
     {
-        bool interacted = Handlers.GameHandlers.PatternManagerHandler.IsCurrentRoomOppositeRoomToActiveMagnet(pathingObject.GetPositionIndex()) && EntityManager.Instance.GetLocalPlayer().IsInteractButtonDown();
+        bool interacted = IsOppositeActiveMagnetRoom() && IsInteractPressed();
 
-        if (inRange && interacted && ObjectCanBeCollected()) 
+        if (inRange && interacted && ObjectCanBeCollected())
+            RemoveObject();
+    }
+
+    private void RemoveObject()
+    {
+        // With a pathing object, removal goes through PathingHandler and marks the object
+        // collected; otherwise only this GameObject is destroyed.
+        if (!pathingObject)
         {
-            // With a pathing object, removal goes through PathingHandler and marks the object
-            // collected; otherwise only this GameObject is destroyed.
-            if (pathingObject) 
-            {
-                collected = true;
-                Handlers.GameHandlers.PathingHandler.Instance.DestroyObject(pathingObject);
-            } 
-            else 
-                UnityEngine.Object.Destroy(gameObject);
-        }      
+            Destroy(gameObject);
+            return;
+        }
+
+        collected = true;
+        Handlers.GameHandlers.PathingHandler.Instance.DestroyObject(pathingObject);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -47,6 +51,16 @@
     {
         // Any collider leaving clears the flag, not only the local player's.
         inRange = false;
+    }
+
+    private bool IsOppositeActiveMagnetRoom()
+    {
+        return Handlers.GameHandlers.PatternManagerHandler.IsCurrentRoomOppositeRoomToActiveMagnet(pathingObject.GetPositionIndex());
+    }
+
+    private bool IsInteractPressed()
+    {
+        return EntityManager.Instance.GetLocalPlayer().IsInteractButtonDown();
     }
 
     private bool ObjectCanBeCollected()
